Outside Edit mode, the CPU's right-click menu in this editor has nothing to offer: its first entry is shown only in Edit mode and the next two are always hidden. There is also no way to get the cartridge setup out of the screen as text, so anyone documenting a unit or comparing two has to retype what each slot holds. Let the user copy the CPU name and the contents of both cartridge slots to the clipboard from that menu, in every editor mode. Empty slots should be stated as empty. Drawing of the slots must stay as it is.

The menu code sets `contextMenu.MenuItems[0].Visible` to true only when `MainController.mainForm.EditorMode` equals `EnumEditorMode.Edit`, and then hides entries 1 and 2 unconditionally. The comment there says that at most entry 0 remains. In Edit mode the user therefore gets one usable entry, and in any other mode all three are invisible. A right click on the CPU then leads to `contextMenu.Show` with nothing to choose.

That is reasonable as far as protection goes, because entry 0 is evidently an action that must not run on a unit opened read only. The gap is that nothing read-only takes its place. Looking at a unit without being allowed to change it is exactly when someone wants to note down what is fitted, and the editor already holds that information in `listOfConfiguredCartriges`.

So I want an entry that only reads. It puts a short text on the clipboard: the name from `GetDetailedCPUName()` on the first line, then one line per cartridge slot. Because it changes no configuration, it needs no check of the editor mode, and the menu gains a usable entry in every mode.

I considered simply not showing the menu when entry 0 is hidden. That would remove the empty menu, but it would still leave the user with no way to take the cartridge setup out of the screen. I also considered making entries 1 or 2 visible again, but they are hidden on purpose for this CPU and I have no reason to reverse that decision. Adding an entry after them leaves their indexes and their visibility alone.

The new entry sits behind a separator. A separator at the top of a menu looks like a mistake, so its `Visible` value is copied from entry 0. In Edit mode the user sees entry 0, the separator and the copy entry. In any other mode only the copy entry remains. Since the visibility of entry 0 is assigned before the new helper runs, the separator always reads the final value.

One assumption needs checking. Appending to the menu is right only if the base class builds a fresh `ContextMenu` for each right click, which its initialising style suggests is probably the case. If it returned a shared instance, the separator and the copy entry would accumulate with every click. Opening the menu twice in a row is enough to confirm this.

The other half of the work is deciding what a slot holds. Today that rule lives inside the loop in `UpdateCartridgeConfigurationDisplay`. For index 0 and index 1 it checks for a null entry, passes `string.Empty` if it finds one, and otherwise passes `FC6AExpansionModuleType`. The same if/else is written out twice, once for `AddCartridgeSlot1` and once for `AddCartridgeSlot2`. Writing it a third time for the text would invite the picture and the text to disagree later, so I move the rule into `GetConfiguredCartridgeType` and let both the drawing and the text use it.

The drawing has one property that I must preserve: a slot is only added when the list has an entry for it. With an empty list the loop body never runs, so neither add method is called. If I called both of them unconditionally with an empty type, an empty list would start to draw two slots. I therefore keep explicit tests, `0 < listOfConfiguredCartriges.Count` for slot 1 and `1 < listOfConfiguredCartriges.Count` for slot 2. Slot 1 is still handled before slot 2, entries from index 2 on are still skipped, and the panel visibility assignments that follow are not involved.

The text has a different need. A reader of the copied text should see both slots every time, because a missing line could mean either an empty slot or an incomplete copy. `GetConfiguredCartridgeType` therefore returns an empty string for an index beyond the end of the list as well as for a null entry, and the text turns any empty type into `(empty)`. The drawing never reaches the beyond-the-end case, because its own count tests come first.

Take a list with a null entry followed by a cartridge whose type is `TYPE-B`. Under the present lines, `AddCartridgeSlot1` receives an empty string and `AddCartridgeSlot2` receives `TYPE-B`, and under the new lines they receive the same arguments in the same order. The copied text has the CPU name on its first line, then `Slot 1: (empty)`, then `Slot 2: TYPE-B`. No line break follows the last slot, so pasting into a table cell or a form field does not add a blank line.

Now take a list with the single entry `TYPE-A`. Both the present and the new drawing code call only `AddCartridgeSlot1`, with `TYPE-A`. The text still lists two slots, with `TYPE-A` in slot 1 and `(empty)` in slot 2. With an empty list, nothing is added to the picture and both text lines say `(empty)`. With three entries, the third appears in neither place, which matches the third slot panel being always hidden.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. `Clipboard.SetText` reports this with an `ExternalException`, and leaving that unhandled in a menu click would be out of proportion to a failed copy. I catch only that exception type and show a warning asking the user to try again. Anything else, such as a fault while the text is being assembled, should still surface as it normally would. The text itself is never empty, since it always contains the slot lines, so `SetText` cannot reject it on that ground.

The visible strings are the menu entry, the word for an empty slot, the slot line and the warning. I keep the first, second and last as constants next to each other at the top of the class. They are in English, and the program probably has resources for translated texts, so whether these belong there has to be checked before release. For anyone creating the editor nothing changes: the main controller constructs it from a ladder, and the constructor keeps its signature and its work. The header comment needs a sentence about the new entry, and the comment about entry 0 must speak of the base entries only, because it would otherwise become false.

Tests should pin down the text for an empty list, one entry, a null first entry and three entries, including the absence of a trailing line break. For the drawing, the important check is that an empty list causes no add call and that a null entry still causes one with an empty string. For the menu, I would check Edit mode and one other mode: entry 0 and the separator are visible only in the first, the copy entry is visible in both, and entries 1 and 2 are visible in neither.

@@ -3,7 +3,8 @@
  * the verify and read-connection buttons, and the current and lateral-dimension labels, leaving
  * only the configuration rows. The overrides make each row 315 high with separators of the same
  * height. Right-click menus are limited to the CPU module, and two cartridge slots are mapped onto
- * the CPU picture while the third is always hidden. The module context menu is trimmed, and both
+ * the CPU picture while the third is always hidden. The CPU menu also offers to copy the cartridge
+ * configuration as text. The module context menu is trimmed, and both
  * form closing and the lateral-dimension current update do nothing. These overrides work on base
  * editor state such as selectedSlot, isContextMenuIsVisible and the configured module and
  * cartridge lists.
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using DevComponents.DotNetBar;
 
@@ -30,6 +33,14 @@
 {
     public class ExpansionModuleEditorFT1J : ExpansionModuleEditor
     {
+        // Number of cartridge slots on this CPU. The third slot of the base editor is never used.
+        private const int CARTRIDGE_SLOT_COUNT = 2;
+
+        // texts for copying the cartridge configuration
+        private const string COPY_CONFIGURATION_TEXT = "Copy Cartridge Configuration";
+        private const string COPY_FAILED_TEXT = "The clipboard is in use by another program. Please try again.";
+        private const string EMPTY_SLOT_TEXT = "(empty)";
+
         public ExpansionModuleEditorFT1J(ILadder ladder) : base(ladder)
         {
             // Runs after the base constructor has built the editor, so the controls hidden here
@@ -120,9 +131,11 @@
                             // read only on foreign unit
                             contextMenu.MenuItems[0].Visible = MainController.mainForm.EditorMode == EnumEditorMode.Edit;
                                                                
-                            // Entries 1 and 2 are always hidden, so at most entry 0 remains.
+                            // Entries 1 and 2 are always hidden, so at most entry 0 remains of the
+                            // base entries. The copy entry is added in every editor mode.
                             contextMenu.MenuItems[1].Visible = false;
                             contextMenu.MenuItems[2].Visible = false;
+                            AddCopyConfigurationMenuItem(contextMenu);
                             contextMenu.Show(configurationPanel[r], new Point(p.X, p.Y), LeftRightAlignment.Right);
                         }  
                     }
@@ -156,34 +169,14 @@
             // Index 0 fills slot 1 and index 1 fills slot 2, while entries from index 2 on are
             // skipped. A null entry draws its slot with an empty type string, and an empty list
             // adds nothing.
-            for (int i = 0; i < listOfConfiguredCartriges.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        if (this.listOfConfiguredCartriges[i] == null)
-                        {
-                            AddCartridgeSlot1(string.Empty, isSlotSelected);
-                        }
-                        else
-                        {
-                            AddCartridgeSlot1(listOfConfiguredCartriges[i].FC6AExpansionModuleType, isSlotSelected);
-                        }
-
-                        break;
-
-                    case 1:
-                        if (this.listOfConfiguredCartriges[i] == null)
-                        {
-                            AddCartridgeSlot2(string.Empty, isSlotSelected);
-                        }
-                        else
-                        {
-                            AddCartridgeSlot2(listOfConfiguredCartriges[i].FC6AExpansionModuleType, isSlotSelected);
-                        }
-
-                        break;
-                }
+            if (0 < listOfConfiguredCartriges.Count)
+            {
+                AddCartridgeSlot1(GetConfiguredCartridgeType(0), isSlotSelected);
+            }
+
+            if (1 < listOfConfiguredCartriges.Count)
+            {
+                AddCartridgeSlot2(GetConfiguredCartridgeType(1), isSlotSelected);
             }
 
             // Both slot panels follow isSlotDisplayed, but slot 3 stays hidden whatever the
@@ -220,5 +213,62 @@
         {
         }
         #endregion
+
+        #region - Cartridge configuration text -
+
+        /// <summary>
+        /// Appends the copy entry. It only reads the configuration, so no editor mode is checked.
+        /// </summary>
+        private void AddCopyConfigurationMenuItem(ContextMenu contextMenu)
+        {
+            // The separator follows entry 0, so it never stands at the top of the visible menu.
+            MenuItem separator = contextMenu.MenuItems.Add("-");
+            separator.Visible = contextMenu.MenuItems[0].Visible;
+            contextMenu.MenuItems.Add(COPY_CONFIGURATION_TEXT, CopyConfigurationMenuItem_Click);
+        }
+
+        private void CopyConfigurationMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCartridgeConfigurationText());
+            }
+            catch (ExternalException)
+            {
+                // Raised when another process keeps the clipboard open.
+                MessageBox.Show(COPY_FAILED_TEXT, GetDetailedCPUName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The CPU name followed by one line per slot, without a trailing line break.
+        /// </summary>
+        private string GetCartridgeConfigurationText()
+        {
+            StringBuilder text = new StringBuilder(GetDetailedCPUName());
+
+            for (int i = 0; i < CARTRIDGE_SLOT_COUNT; i++)
+            {
+                string type = GetConfiguredCartridgeType(i);
+                text.AppendLine();
+                text.AppendFormat("Slot {0}: {1}", i + 1, string.IsNullOrEmpty(type) ? EMPTY_SLOT_TEXT : type);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null entry and for an index past the end of the list.
+        /// </summary>
+        private string GetConfiguredCartridgeType(int index)
+        {
+            if (listOfConfiguredCartriges.Count <= index || listOfConfiguredCartriges[index] == null)
+            {
+                return string.Empty;
+            }
+
+            return listOfConfiguredCartriges[index].FC6AExpansionModuleType;
+        }
+        #endregion
     }
 }
